A saved diabetes subtype is only a key, and nothing leads from that key back to its category. A dialog that wants to show a saved choice again has to know the monogenic flag beforehand and search the loaded lists itself. Given a diabetes type and a subtype key, it should be possible to get the matching category with its subtypes, monogenic or not, and to pick the entry from it. Placeholder keys must still lead to their category after it has gained real subtypes. A category should also say whether it offers only a placeholder. Existing loading must return what it does today.

The loader works in one direction only. I give ladeListe a diabetes type and a monogenic flag, and it returns the categories that match both, each with its subtypes filled in. That suits a user who picks a category first and a subtype second. It does not suit a program that already holds a subtype key and wants to know where that key belongs.

The filter makes this harder than it looks. The predicate requires x.kategorieMonogen == monogen, so any single call sees only half of a type's categories. A caller holding nothing but a key has to load once with true and once with false, and then walk every subtype of every category. The shorter overload passes monogen: false, so on its own it can never find a monogenic category. I know that the type 3 dialog loads its categories with that short form, while the general subtype dialog passes a flag through and loops over the result. Neither form answers the reverse question.

The second gap is the placeholder. When a category has no subtypes, the loader adds one entry whose key is the category key times 1000 and whose label is the category's own. Once it is in the list, nothing on the category says that this entry was made up. A caller that wants to skip a pointless choice of one would have to repeat the multiplication, and that rule belongs to the loader alone.

Two concrete cases help me here. Suppose type "3" has a non-monogenic category 7 without subtypes, and a monogenic category 4 with subtypes 41 and 42. Today ladeListe("3", false) includes category 7 with a single entry, key 7000, and leaves category 4 out. For a saved key 42 the caller gets nothing from that list and must know to ask again with true. For a saved 7000 it can find the entry by searching, but cannot tell from the category that the entry is a placeholder.

With the new lookup, findeZuUntertyp("3", 42) returns category 4, its kategorieMonogen tells the caller which side it is on, and holeUntertyp(42) on that category gives the entry to select. For 7000 the lookup returns category 7, nurPlatzhalter is true, and holeUntertyp(7000) gives the placeholder. For a key that no category knows, such as 99, the lookup returns null, and the caller decides how to present an unknown value.

To search both halves I want one reading path, not two. I turn the body of the existing loader into a private ladeKategorien that takes a nullable flag, where null means that the flag does not restrict anything. The public ladeListe with two parameters stays as it is from outside and simply passes its flag on. For true and false the predicate reduces to the comparison that stands there now, so existing callers get the same categories, filled in the same way.

I could instead build the lookup from two calls to ladeListe, one per flag. That would read the category data twice and leave me joining two lists, only to undo a filter I control myself. Making the public parameter nullable is the other obvious route, but it changes a published signature for a need that is internal. A private method with its own name keeps the outside stable.

The most interesting edge case is an old placeholder key. Say 7000 is saved while category 7 is empty, and later the data gains a subtype 71 for it. The loader then no longer adds a placeholder, so 7000 is in no list at all, although the key still plainly names category 7. The lookup therefore remembers a category whose key times the factor equals the requested key and returns it if nothing matches exactly. In that situation holeUntertyp(7000) gives null and nurPlatzhalter is false, so the caller can show the right category and ask for a proper subtype.

An exact match has to win over that derived one. The existing comment on the placeholder says its key is kept apart from keys in the subtype data, so a clash should probably not occur, but the search should not depend on it. For that reason the derived match is only noted during the loop and returned at the end, while a real subtype with the key returns its category at once. The order in which categories are read then makes no difference to this rule.

The factor of 1000 is now needed in two places, once to create the key and once to recognise it. If the two ever differed, saved placeholders would silently lose their category, so I put it in the constant platzhalterFaktor and use it in both. The value stays 1000, because keys already saved may rest on it.

For the marker I use a private field that the loader sets when it adds the placeholder. Deriving it from the list, by checking for one entry with the special key, would misjudge a genuine lone subtype that happened to have that key. The setter of untertypen clears the field, since a list assigned from outside is no longer the loader's placeholder. The loader assigns the list first and sets the marker afterwards, so the two do not interfere. Entries that a caller adds directly to the existing list do not clear it, and the property describes what the loader found, so I accept that. The property has no serialisation attribute, just like untertypen beside it, so it is meant for the process that did the loading.

holeUntertyp also has to cope with a category that never went through the loader, for instance one created directly, whose untertypen is still null. No subtypes means no match, so it returns null there, which is the same answer as for an unknown key. It relies on the subtype list being enumerable like the category list, which is probably so, given that it already offers Count and Add. The lookup does load the subtypes of all categories of the type before it searches, but filling a dialog already costs that for the categories of one flag value, and the lookup happens once per reopened record.

Tests should pin the filter first: true and false each return only their own categories, and the short overload equals the call with false. Then come the lookup cases: a monogenic subtype, a non-monogenic one, a live placeholder, an outdated placeholder whose category now has subtypes, and an unknown key. I would add one where a real subtype elsewhere carries a key that looks like a placeholder, to fix the precedence. Finally, nurPlatzhalter should be true only for categories the loader had to fill itself, and false again once untertypen is reassigned.

@@ -3,7 +3,8 @@
  * "Stamm.DiabetesUntertypKategorien" and filtered by type and monogenic flag. For each category,
  * the loader fetches the subtypes matching its key and stamps them with its long label. A category
  * without subtypes gets a single placeholder subtype, so every category has at least one entry to
- * choose from.
+ * choose from. A stored subtype key can be traced back to its category, so that a saved choice can
+ * be shown again.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -21,6 +22,13 @@
 	private string _woerterbuchHinweis;
 
 	private DiabUntertypListe _untertypen;
+
+	/// <summary>
+	/// The subtype key of a placeholder is the category key times this factor.
+	/// </summary>
+	private const int platzhalterFaktor = 1000;
+
+	private bool _nurPlatzhalter;
 
 	/// <summary>
 	/// Starts as an empty string, so bezeichnungMitHinweis never holds the text "null". With no
@@ -82,6 +90,12 @@
 
 	public string bezeichnungMitHinweis => bezeichnungLang + " " + hinweis;
 
+	/// <summary>
+	/// True if the loader found no subtypes for this category and filled untertypen with the
+	/// placeholder instead.
+	/// </summary>
+	public bool nurPlatzhalter => _nurPlatzhalter;
+
 	public DiabUntertypListe untertypen
 	{
 		get
@@ -91,15 +105,25 @@
 		set
 		{
 			_untertypen = value;
+			_nurPlatzhalter = false;
 		}
 	}
 
 	public static DiabUntertypKategorieListe ladeListe(string diabtyp, bool monogen)
 	{
+		return ladeKategorien(diabtyp, monogen);
+	}
+
+	/// <summary>
+	/// Loads the categories of a type together with their subtypes. Without a value for monogen,
+	/// both the monogenic and the non-monogenic categories are loaded.
+	/// </summary>
+	private static DiabUntertypKategorieListe ladeKategorien(string diabtyp, bool? monogen)
+	{
 		DiabUntertypKategorieListe diabUntertypKategorieListe = new DatenbehaelterXml<DiabUntertypKategorieListe, DiabUntertypKategorie>
 		{
 			xmlDatei = "Stamm.DiabetesUntertypKategorien",
-			predictorElement = (DiabUntertypKategorie x) => x.diabetesTyp == diabtyp && x.kategorieMonogen == monogen
+			predictorElement = (DiabUntertypKategorie x) => x.diabetesTyp == diabtyp && (monogen == null || x.kategorieMonogen == monogen)
 		}.ladeDatensaetze();
 		foreach (DiabUntertypKategorie item in diabUntertypKategorieListe)
 		{
@@ -112,9 +136,10 @@
 				{
 					bezeichnungLang = item.bezeichnungLang,
 					kategorie = item.bezeichnungLang,
-					schluessel = item.schluessel * 1000
+					schluessel = item.schluessel * platzhalterFaktor
 				};
 				item.untertypen.Add(diabUntertyp);
+				item._nurPlatzhalter = true;
 			}
 		}
 		return diabUntertypKategorieListe;
@@ -127,4 +152,46 @@
 	{
 		return ladeListe(diabtyp, monogen: false);
 	}
+
+	/// <summary>
+	/// Finds the category that a stored subtype key belongs to, among the monogenic and the
+	/// non-monogenic categories of the type. Returns null if no category matches.
+	/// </summary>
+	public static DiabUntertypKategorie findeZuUntertyp(string diabtyp, int untertypSchluessel)
+	{
+		DiabUntertypKategorie ausPlatzhalter = null;
+		foreach (DiabUntertypKategorie item in ladeKategorien(diabtyp, null))
+		{
+			if (item.holeUntertyp(untertypSchluessel) != null)
+			{
+				return item;
+			}
+			// A placeholder key may have been stored before the category got subtypes of its own.
+			// It still names the category, but a real subtype with the same key takes precedence.
+			if (untertypSchluessel == item.schluessel * platzhalterFaktor)
+			{
+				ausPlatzhalter = item;
+			}
+		}
+		return ausPlatzhalter;
+	}
+
+	/// <summary>
+	/// Returns the subtype of this category with the given key, or null if it has none.
+	/// </summary>
+	public DiabUntertyp holeUntertyp(int untertypSchluessel)
+	{
+		if (untertypen == null)
+		{
+			return null;
+		}
+		foreach (DiabUntertyp untertyp in untertypen)
+		{
+			if (untertyp.schluessel == untertypSchluessel)
+			{
+				return untertyp;
+			}
+		}
+		return null;
+	}
 }
